The example always signs a user in to the first department that user has a right to. Someone with rights in several departments cannot try the program from any of the others, although the hospital information and the session the dialogs read depend on that choice. Let the person starting the program name the department by its id, with an optional `/dept:id` in front of the other arguments. An id the user has no right to should stop the sign-in with an error that lists the departments to choose from. Without the option, everything works as it does now.

`SignIn` logs the user in and then sets `SystemUtil.CurrentDeptRight` to `DeptRightList[0]`. The property holding the rights is a list, so a user may have more than one, but the index is fixed and nothing on the command line or in the signature of `SignIn` can alter it. The next line fetches `HospitalInfo` with that department's id, so the choice reaches further than a label: a wrong department means hospital information for the wrong place, and the dialogs read the same session.

Take a user whose rights are department 3 and then department 7. Starting with `1001 123456` gives department 3, and there is no way to get 7. Trying `/dept:7 1001 123456` today does not help: there are three arguments, so `args[0]` becomes the data source, and `SignIn` asks whether a file called `/dept:7` exists. With the option in place, the same line yields the id `7`, leaves `1001 123456` as the arguments, takes the data source from the `DataSource` setting, and makes department 7 current before `HospitalInfo` is fetched.

I considered a prompt at the console whenever there is more than one right. That would make an ordinary start wait for input where it does not wait now, and it would be awkward for anything that calls `SignIn` directly. A fourth positional argument is no better, because the optional data source already sits in front and three arguments would then have two readings. A named option in front keeps the card number and password as the last two arguments, which is how `Main` finds them.

The option is only looked for when there are at least three arguments, and only in first position. A card number or password can contain anything, so with two arguments both must go on being taken literally, even if one happens to begin with `/dept:`. The price is that `/dept:7 1001` with the password forgotten is treated as a card number and a password and probably fails at login instead of printing the usage line. I accept that, since the alternative changes what a valid pair of arguments means today. What does change is a data source whose name begins with `/dept:`, which is not a plausible path for this program.

Once the option is taken off, the remaining array is shorter by one and the existing arithmetic holds. `/dept:7 data.db 1001 123456` leaves three arguments, so `data.db` is the data source; `/dept:7 1001 123456` leaves two, so the setting is used. That is why I replace `args` with the shortened array rather than carry an offset through `Main`. The prefix is compared without regard to case, as people expect from a switch of this form.

For `SignIn` I add the department id as a last, optional parameter that defaults to null. The test project calls it with three arguments, both to set up a session and to check that a wrong password throws, and those calls have to compile and behave as before. With null the code still takes `DeptRightList[0]`, including whatever happens now if the list is empty. The id is compared as text against `DeptId.ToString()`, the same form that is already passed to `GetHospitalInfo`, so I need not assume more about its type or parse the argument.

When the id matches nothing, falling back to the first department would be the worst answer, because the user would work in the wrong place without noticing. So the selection throws, and the message carries the id asked for and every right the user has. For the user above, `/dept:9` gives "no right to department 9" followed by entries for 3 and 7 with their names. The call in `Main` is already inside a `try` that catches `Exception`, so it should end like any other failed sign-in. An empty `/dept:` matches nothing either and leads to the same list, which is a handy way to find the ids.

The order matters in one respect. The rights belong to the logged-in user, so the check can only come after `Login`, and a refused department therefore leaves the login itself done. It happens before `CurrentDeptRight`, `HospitalInfo` and `SystemParameters` are assigned, so none of those is set for a department that was refused. The class summary, the usage text and the summary of `SignIn` have to mention the option as well.

Tests should pin down that three arguments still give the first right, that the id of a later right makes that one current, and that an unknown id throws with the available ids in the message. The second case needs a user with two departments; whether the example data has one still has to be checked, and a test can otherwise add a right itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,23 +15,25 @@
     /// <summary>
     /// The host program's part, and no more: signs a user in through the library, reads the system
     /// parameters, then opens the library's operation-code picker and prints what was picked.
-    /// Usage: Example.exe [data source] card-number password
+    /// Usage: Example.exe [/dept:id] [data source] card-number password
+    /// Without /dept the user works in the first department there is a right to.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
+            string deptId = TakeDeptOption(ref args);
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe [data source] card-number password");
+                Console.Error.WriteLine("usage: Example.exe [/dept:id] [data source] card-number password");
                 return 2;
             }
             string dataSource = args.Length > 2 ? args[0] : ConfigurationManager.AppSettings["DataSource"];
             UserEntity user;
             try
             {
-                user = SignIn(dataSource, args[args.Length - 2], args[args.Length - 1]);
+                user = SignIn(dataSource, args[args.Length - 2], args[args.Length - 1], deptId);
             }
             catch (Exception ex)
             {
@@ -55,9 +58,10 @@
 
         /// <summary>
         /// Points the library at the data source (loading the example data into a new database), signs
-        /// in with the card number and password, and sets the session the dialogs read.
+        /// in with the card number and password, and sets the session the dialogs read. The session's
+        /// department is the one with the given id, or the user's first when no id is given.
         /// </summary>
-        public static UserEntity SignIn(string dataSource, string cardNumber, string password)
+        public static UserEntity SignIn(string dataSource, string cardNumber, string password, string deptId = null)
         {
             bool isNew = !File.Exists(dataSource);
             SystemUtil.dataSource = dataSource;
@@ -74,10 +78,52 @@
                 }
             }
             new UserHandler().Login(cardNumber, password);
-            SystemUtil.CurrentDeptRight = SystemUtil.LoginUser.DeptRightList[0];
+            SelectDept(deptId);
             SystemUtil.HospitalInfo = new SystemHandler().GetHospitalInfo(SystemUtil.CurrentDeptRight.DeptId.ToString());
             SystemUtil.SystemParameters = new SystemHandler().GetSystemPatameters(SystemUtil.SystemCode);
             return SystemUtil.LoginUser;
         }
+
+        /// <summary>
+        /// Makes the department with the given id the current one, or the user's first when the id is
+        /// null. An id the user has no right to is an error that names the departments to choose from.
+        /// </summary>
+        private static void SelectDept(string deptId)
+        {
+            if (deptId == null)
+            {
+                SystemUtil.CurrentDeptRight = SystemUtil.LoginUser.DeptRightList[0];
+                return;
+            }
+            List<string> choices = new List<string>();
+            foreach (var right in SystemUtil.LoginUser.DeptRightList)
+            {
+                if (right.DeptId.ToString() == deptId)
+                {
+                    SystemUtil.CurrentDeptRight = right;
+                    return;
+                }
+                choices.Add(right.DeptId + " " + right.DeptName);
+            }
+            throw new ArgumentException(string.Format("no right to department {0}, only to: {1}", deptId, string.Join(", ", choices.ToArray())));
+        }
+
+        /// <summary>
+        /// Takes a leading /dept:id off the arguments and returns the id, or null when there is none.
+        /// It is only looked for in front of a card number and a password, which may start with anything.
+        /// </summary>
+        private static string TakeDeptOption(ref string[] args)
+        {
+            const string option = "/dept:";
+            if (args.Length < 3 || !args[0].StartsWith(option, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string deptId = args[0].Substring(option.Length).Trim();
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+            return deptId;
+        }
     }
 }
